When reading or writing an object as XML fails inside the serializer, the exception carries only the serializer's generic text. It never says which file was involved, and often not which type, so a failure in a log is hard to trace. A failed load also leaves the file open for an indefinite time.

Failures in saving, loading, and converting to or from a string should state the operation, the file where there is one, and the object type, alongside the serializer's own text. They should remain InvalidOperationException, with the serializer's exception as the inner one. A failed load must release its file immediately.

All four operations build an XmlSerializer for T and call it directly, so whatever it throws goes straight to the caller. XmlSerializer reports nearly every problem as an InvalidOperationException with a generic message, such as an error generating the XML document or an error in the document at some line and column, and puts the real reason in the inner exception. It works on a writer or a stream, so it has no idea of the file name. Save and Load do know pathName, but they never add it to the failure.

That matters because this is a shared generic helper. The backup job uses it to save a list of SecurityEvent objects, and Storage is turned into a string through it. If both kinds of failure end up in one log as message text, they are hard to tell apart, and somebody has to work back from the stack trace to find the type. For a load, even the stack trace does not give the file name.

Load has a second problem. It opens the stream with FileShare.None and calls stream.Close() only after Deserialize has returned. If Deserialize throws, or the XmlSerializer constructor does, the close is skipped and the handle lives until finalization. Until then, another attempt to open the same file can fail with a sharing violation. The caller who tries to recover from a bad file by replacing it or reading it again then meets a second, misleading error caused by the first one.

For the stream, a using block is the natural answer, since Save already handles its writer that way. The return can sit inside the block, which makes the local variable and the explicit close unnecessary. The arguments to File.Open stay as they are, so the exclusive open behaves as before on success. The comment that admits the leak becomes false and has to go, with a short one about the using block in its place.

For the messages, I catch InvalidOperationException around the serializer work and throw a new InvalidOperationException with more context. Keeping the type is the important choice: a caller that catches InvalidOperationException today still catches it. A dedicated exception class would read well but would add a public type for little gain, and one that did not derive from InvalidOperationException would slip past existing handlers. Catching Exception would be too broad, because a missing file or denied access already surfaces from File.Open as its own exception type, and callers may rely on that distinction.

The constructor call belongs inside the guarded part too. A type that cannot be serialized is rejected there, also with InvalidOperationException, and the file name is just as useful in that case. The text is assembled in one small private method, so the four operations phrase it alike. It contains the action, typeof(T) and the serializer's message. I format the type itself and not its FullName, because for a generic list FullName drags in assembly details of the element type. The path goes in as a format argument, so braces in a file name do no harm.

Take Xml<int>.Load("count.xml") on an empty file. Today the caller gets an InvalidOperationException whose English text is along the lines of "There is an error in XML document (0, 0)." and the handle stays open. With the change the message becomes "Error loading file 'count.xml' (type 'System.Int32'): There is an error in XML document (0, 0)." and the stream is closed before the exception reaches the caller. Similarly, Xml<int>.FromString("<int>abc</int>") fails in both cases, but the new message begins with "Error reading xml-string (type 'System.Int32'): " before the serializer's text.

One difference is visible to callers beyond the message. The serializer's exception becomes the inner exception, so the underlying cause, for instance an XmlException, sits one level deeper than it does now. Code that reads InnerException directly, or compares the exact message, would notice; that still has to be checked among the callers, though it is probably rare. GetBaseException gives the same root cause as before. Passing the root cause directly as the inner exception would avoid the extra level, but it would lose the serializer's own stack trace, so I prefer the full chain.

I leave Save's order of work alone. The file is opened with FileMode.Create before serialization starts, so an object that fails halfway still leaves an incomplete file behind. Building the whole document in memory first would avoid that, but it costs memory for large lists and changes how disk errors surface, which is a separate decision. The new message at least names the file that should not be trusted. Successful calls run the same serializer calls on the same writers and readers, so their output does not change.

Tests should pin down a few things. Loading a malformed file throws InvalidOperationException with the path and type in the message and a non-null inner exception, and the file can be deleted straight afterwards. Loading a missing file still throws FileNotFoundException. Saving an object whose property getter throws names the target file, and the two string conversions name the type. A round trip through Save and Load, and through ToString and FromString, confirms that the success path is intact.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -26,8 +27,15 @@
 			// file stream.
 			using(StreamWriter writer = new StreamWriter(File.Open(pathName, FileMode.Create), Encoding.Unicode))
 			{
-				XmlSerializer serializer = new XmlSerializer(typeof(T));
-				serializer.Serialize(writer, obj);
+				try
+				{
+					XmlSerializer serializer = new XmlSerializer(typeof(T));
+					serializer.Serialize(writer, obj);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw CreateError("saving file '" + pathName + "'", ex);
+				}
 			}
 		}
 
@@ -39,15 +47,19 @@
 		public static T Load(string pathName)
 		{
 			// FileShare.None makes the load fail if another process has the file open.
-			Stream stream = File.Open(pathName, FileMode.Open, FileAccess.Read, FileShare.None);
-			XmlSerializer serializer = new XmlSerializer(typeof(T));
-
-			T obj = (T)serializer.Deserialize(stream);
-
-			// The stream is closed only on success; if Deserialize throws it stays open until it
-			// is finalized.
-			stream.Close();
-			return obj;
+			// The using block closes the stream even if deserialization throws.
+			using (Stream stream = File.Open(pathName, FileMode.Open, FileAccess.Read, FileShare.None))
+			{
+				try
+				{
+					XmlSerializer serializer = new XmlSerializer(typeof(T));
+					return (T)serializer.Deserialize(stream);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw CreateError("loading file '" + pathName + "'", ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -64,8 +76,15 @@
 				// A null resolver stops external entities and DTD references in the string from
 				// being fetched.
 				xtr.XmlResolver = null;
-				XmlSerializer serializer = new XmlSerializer(typeof(T));
-				obj = (T)serializer.Deserialize(xtr);
+				try
+				{
+					XmlSerializer serializer = new XmlSerializer(typeof(T));
+					obj = (T)serializer.Deserialize(xtr);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw CreateError("reading xml-string", ex);
+				}
 			}
 			return obj;
 		}
@@ -79,10 +98,28 @@
 		{
 			using (StringWriter sw = new StringWriter())
 			{
-				XmlSerializer serializer = new XmlSerializer(typeof(T));
-				serializer.Serialize(sw, obj);
+				try
+				{
+					XmlSerializer serializer = new XmlSerializer(typeof(T));
+					serializer.Serialize(sw, obj);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw CreateError("writing xml-string", ex);
+				}
 				return sw.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Creates the error for a failed operation, naming the operation and the object type
+		/// </summary>
+		/// <param name="action">what was being done</param>
+		/// <param name="cause">error of the serializer</param>
+		private static InvalidOperationException CreateError(string action, InvalidOperationException cause)
+		{
+			string message = string.Format("Error {0} (type '{1}'): {2}", action, typeof(T), cause.Message);
+			return new InvalidOperationException(message, cause);
 		}
 
 		#endregion
